A session knows where each track sector starts and how long the track is, but it cannot say anything about the sectors themselves. Anyone who wants to know which sector a lap position falls in, or how long a sector is, has to work it out from the raw start values, including the awkward last sector that runs on to the line. The session should answer these questions itself: the sector for a lap position, a sector's share of the lap, and its length in the track length's own unit. Sessions without sector data need a defined answer, and the serialized output must stay as it is.

The session holds three plain values that belong together: NSectors, SectorsStartPct and TrackLength. Each is an auto-property with an internal setter, and none of them says how it relates to the others. The array gives only the start of each sector, so a sector's end is implied by the next entry, and the last sector has no next entry at all. Every reader who wants a sector rather than a start value has to rebuild that rule, and this is the gap I want to close.

The arithmetic is small but easy to get subtly wrong. A reader can forget that the last sector runs to the line, or index one past the end of the array. The comment on NSectors warns that the count and the array are set independently and may disagree, and the comment above EventSessions warns that SectorsStartPct stays null until assigned. Those are two more traps for outside code. The class owns the data, so it is the right place to settle the rules once.

I add three public methods: GetSectorIndex for a lap position, GetSectorPct for a sector's share of the lap, and GetSectorLength for that share multiplied by TrackLength. I choose methods over computed properties on purpose. Json.NET writes public readable properties by default, so a derived property would turn up as a new field in the output unless it carried an ignore attribute. Methods never appear there, and they need no backing field either, which matters because the class is marked Serializable.

Another route would be to replace the float array with a list of sector objects that carry a start and an end. That changes the shape of the data and breaks the telemetry handler, which assigns SectorsStartPct from a Select and then sets NSectors from the array's Count. I leave both properties exactly as they are. The new methods go by the array length alone and never by NSectors, so a mismatch between the two cannot send them out of range.

Take starts of 0, 0.3 and 0.7 with a TrackLength of 5. Today the session hands back those numbers and nothing more, so a caller at position 0.5 has to search the array. With the methods, GetSectorIndex(0.5f) gives 1, GetSectorPct(1) gives about 0.4, and GetSectorLength(1) gives about 2. For the last sector, index 2, the end is the first start plus one, so its share is about 0.3 and its length about 1.5. A track with a single start at 0 gets a share of 1, the whole lap.

The lap is a loop, and I treat it as one instead of assuming the first start is always 0. With starts of 0.1 and 0.5, position 0.05 comes before every start, so it belongs to the sector that began at 0.5, and GetSectorIndex returns 1. GetSectorPct(1) is then about 0.6, which agrees with that wrap. A position exactly on a start belongs to the sector that begins there, and a position of 1 or slightly above stays in the last sector.

Missing data needs a defined result too. GetSectorIndex returns -1 when the array is null or empty, or when the position is negative or not a number. GetSectorPct returns 0 for any index that names no sector, and that includes -1, so the two can be chained without a check in between. I considered throwing for a bad index, but a car with no valid position is probably routine in telemetry and should not cost an exception. GetSectorLength also returns 0 while TrackLength is still at its default.

Two assumptions deserve a comment rather than code. The starts must be in ascending order, because the search stops at the first start beyond the position, and they must be fractions of a lap, not values up to 100. The session data probably supplies both, but the conversion in the telemetry handler still has to be checked for it. I also keep the unit of TrackLength open and say only that sector lengths share it.

Tests should pin down the ordinary lookup, a position exactly on a boundary, the last sector's share, the wrap with a non-zero first start, and the null and empty arrays. They should compare shares and lengths with a small tolerance, since these are float subtractions. One more test should serialize a session and confirm that no sector result appears among its fields. The file's comments also have to follow, since they tell readers how to treat these values.

@@ -2,7 +2,8 @@
  * Holds the descriptive data of one iRacing session (event, series, track, weather and the
  * player's car) as an implementation of IDravevioSession. Every property except SimName has an
  * internal setter, so code outside this assembly can read the values but not assign them. The only
- * custom JSON handling is the converter on TimeOfDay.
+ * custom JSON handling is the converter on TimeOfDay. The sector methods derive their answers from
+ * SectorsStartPct and TrackLength; being methods, they add nothing to the JSON.
  */
 using TellaVik.Utils;
 using Newtonsoft.Json;
@@ -43,19 +44,24 @@
 
         /// <summary>
         /// NSectors and SectorsStartPct are set independently, and nothing in this class checks
-        /// that the array length matches the count.
+        /// that the array length matches the count. The sector methods go by the array alone and
+        /// expect its starts as fractions of the lap, in ascending order.
         /// </summary>
         public int NSectors { get; internal set; }
         public float[] SectorsStartPct { get; internal set; }
 
         /// <summary>
         /// No property here has an initializer, so EventSessions and SectorsStartPct stay null
-        /// until assigned, and readers must allow for that.
+        /// until assigned, and readers must allow for that. The sector methods take a null
+        /// SectorsStartPct to mean that the track has no sectors.
         /// </summary>
         public IRacingEventSession[] EventSessions { get; internal set; }
         public string TrackName { get; internal set; }
         public string TrackConfigName { get; internal set; }
         public string RoadCategory { get; internal set; }
+        /// <summary>
+        /// GetSectorLength answers in the same unit as this value.
+        /// </summary>
         public float TrackLength { get; internal set; }
         public int TrackId { get; internal set; }
         public float AirTempC { get; internal set; }
@@ -71,5 +77,43 @@
         public string PlayerCarName { get; internal set; }
         public string PlayerCarNameShort { get; internal set; }
         public string PlayerCarClassNameShort { get; internal set; }
+
+        /// <summary>
+        /// Zero-based index of the sector that holds a lap position, given as a fraction of the lap.
+        /// The lap is a loop, so a position before the first start belongs to the last sector.
+        /// Returns -1 if there are no sectors, or if the position is negative or not a number.
+        /// </summary>
+        public int GetSectorIndex(float lapDistPct)
+        {
+            if (SectorsStartPct == null || !(lapDistPct >= 0f))
+                return -1;
+
+            int index = SectorsStartPct.Length - 1;
+            for (int i = 0; i < SectorsStartPct.Length && SectorsStartPct[i] <= lapDistPct; i++)
+                index = i;
+            return index;
+        }
+
+        /// <summary>
+        /// Share of the lap that a sector covers, as a fraction. The last sector ends where the
+        /// first one starts. Returns 0 for an index without a sector, such as -1.
+        /// </summary>
+        public float GetSectorPct(int sectorIndex)
+        {
+            if (SectorsStartPct == null || sectorIndex < 0 || sectorIndex >= SectorsStartPct.Length)
+                return 0f;
+
+            bool isLast = sectorIndex == SectorsStartPct.Length - 1;
+            float end = isLast ? SectorsStartPct[0] + 1f : SectorsStartPct[sectorIndex + 1];
+            return end - SectorsStartPct[sectorIndex];
+        }
+
+        /// <summary>
+        /// Length of a sector in the unit of TrackLength, or 0 for an index without a sector.
+        /// </summary>
+        public float GetSectorLength(int sectorIndex)
+        {
+            return GetSectorPct(sectorIndex) * TrackLength;
+        }
     }
 }
